The section parser splits a section body at every comma, so an item that has commas of its own, such as the expression "Max(a, b)", comes out as two broken items. Callers need a way to ask the parser to treat commas inside parentheses as part of the item, including when the parentheses stay open over several lines. In that mode, a closing parenthesis with no opening one, or a section that ends with a parenthesis still open, should be reported as a file error with its line number. Parsing must stay exactly as it is unless a caller asks for this.

The body loop has one idea of a separator: the comma. Once the trailing marker is off, the line goes to line.Split with WorkspaceTokens.ComponentDelimiter, and every token but the last closes an item. That suits plain labels and names. It does not suit an item that is an expression with arguments, because the comma between two arguments looks just like the comma between two items.

Take the body line "Max(a, b), c;". The semicolon goes first, leaving "Max(a, b), c". The split then gives "Max(a", " b)" and " c", which are trimmed and stored as three items: "Max(a", "b)" and "c". The writer meant two. Nothing is thrown at this point, so any trouble shows up later, probably as a confusing complaint about an expression fragment or a wrong number of items.

The same thing happens at the end of a line. If the call is written as "Max(a," followed by "b), c;", the trailing comma on the first line sets endOfSectionComponent and is cut off, so the item closes as "Max(a" and the rest starts a new one. Fixing only the split would leave this case broken, and the header comment says outright that one item may span several lines. So the parser has to know how many parentheses are open when a line starts, not only what happens within that line.

I want this to be opt-in. Turning it on for everyone would change what existing files yield: a label with a lone opening parenthesis, say "low (a", parses today and would suddenly swallow the commas after it. WorkspaceParser creates the section parser with no arguments and calls Parse with just the reader, so a settable boolean property that defaults to false leaves both calls compiling and behaving as they do now. I prefer that to a second Parse overload, since the choice belongs to the kind of file being read and not to each section.

I also consider an escape or quoting character for commas. That would put new syntax into the file format and make people rewrite expressions they already write naturally. Parentheses are already there in the text and already say where the arguments begin and end. Leaving the pieces to be glued back together further on is worse still, because by then an item that really ends in "(a" and one cut in half look the same.

The state I need is one integer, parenDepth, living beside sc and carried across lines in the same way. For each line I remember the value it had at the start in depthAtLineStart and then compute the value at the end. Both matter: the split needs the starting depth to judge each comma as it walks the line, while the trailing comma needs the ending depth. A comma does not alter the depth, so the depth at the end of the line is also the depth at a trailing comma.

With that, the trailing comma closes an item only when parenDepth is zero. Otherwise the comma is part of the text and stays on the line, because dropping it would turn "Max(a," and "b)" into something with a missing separator once the lines are read together. The line still goes through the splitting code, which finds no separating comma and returns a single token. The loop over the earlier tokens then does nothing, and the token is added to the open item, so the rest of that block needs no change beyond its comment.

Working through the two-line example with the option on: "Max(a," starts at depth 0 and ends at depth 1, so it is stored whole as the first line of an item that stays open. "b), c;" starts at depth 1, the parenthesis brings it to 0, and the comma after it separates. The first item therefore has the lines "Max(a," and "b)", and the second is "c". On a single line, "Max(a, b), c;" gives "Max(a, b)" and "c". With the option off, both inputs still give the three fragments they give today.

Unbalanced text needs a decision. If a section ends with a parenthesis open, commas meant as separators have been absorbed into one item, and returning that quietly would hide the mistake. I throw a WorkspaceFileException with the current line number, which is the line holding the semicolon and not necessarily the one with the stray parenthesis. A closing parenthesis with nothing open is also an error, on its own line. That does mean a label like "a) first" is refused in this mode, which I accept because the caller has asked for parentheses to carry meaning.

There are limits I leave alone. Only round parentheses count; brackets and braces remain ordinary characters. A semicolon matters only at the end of a line, as now, and it always ends the section, even if the result is the unclosed error. Input that runs out before a semicolon still gets the existing "Invalid file format" exception. The legacy category-count format is label and count pairs with no comma-separated items, so the option has no business there, and the property's comment should say so.

With the option off, the depth helper returns 0 at once and the split helper falls straight through to the same Split call as today. That keeps the default path easy to check by eye: the unclosed test can never fire and the extra condition on the trailing comma is always true. A few comments do become too broad, namely those saying that a trailing comma closes the item or is removed, so I reword them.

Tests should pin the default first: "Max(a, b), c;" yields three items on a parser nobody has configured. With the option on, they should cover the single-line case, the two-line case with its retained comma and the line number of each piece, and a nested call such as "f(g(a, b), c), d;" giving two items. Two failure cases complete the set: "b), c;" as the first body line, and "Max(a, b;", each checked for the exception and, if the exception exposes it, the line number. One thing still to be checked is how the consumer joins the lines of an item, since the retained comma relies on those lines being read in order.

@@ -4,14 +4,23 @@
  * commas; a semicolon ends the section, and one item may span several lines. A first line that
  * contains a colon instead starts the legacy category-count format, which consumes the rest of the
  * file. Parse returns null at end of input, and WorkspaceParser uses that to stop.
+ * With KeepParenthesizedDelimiters set, commas inside parentheses are part of an item.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace UserLib
 {
     public class WorkspaceSectionParser
     {
+        /// <summary>
+        /// When true, a comma inside parentheses belongs to the item around it, so "Max(a, b), c"
+        /// yields the items "Max(a, b)" and "c", and unbalanced parentheses throw. The default,
+        /// false, splits at every comma. Legacy category-count sections are not affected.
+        /// </summary>
+        public bool KeepParenthesizedDelimiters { get; set; }
+
         public WorkspaceSection Parse(IWorkspaceFileReader fileReader)
         {            
             string line = fileReader.ReadLine();
@@ -44,7 +53,11 @@
 
             bool endOfSection = false;
 
-            // sc carries an item across lines until a trailing comma or semicolon closes it.
+            // The number of parentheses still open in the current item. It is always zero unless
+            // KeepParenthesizedDelimiters is set.
+            int parenDepth = 0;
+
+            // sc carries an item across lines until a separating comma or a semicolon closes it.
             SectionComponent sc = new SectionComponent();
 
             while (!endOfSection)
@@ -55,15 +68,21 @@
                 // Input that ends before a semicolon throws, without a line number.
                 if (string.IsNullOrEmpty(line)) throw new WorkspaceFileException("Invalid file format");
 
+                int depthAtLineStart = parenDepth;
+                parenDepth = GetParenthesisDepth(line, depthAtLineStart, fileReader.LineNumber);
+
                 // The trailing marker is removed before splitting, so "a, b," becomes "a, b", and
-                // its last token then closes the open item.
+                // its last token then closes the open item. A trailing comma inside open
+                // parentheses is not a marker; it stays in the text and the item stays open.
                 if (line[line.Length - 1] == WorkspaceTokens.SectionTerminator)
                 {
+                    if (parenDepth > 0) throw new WorkspaceFileException(fileReader.LineNumber, "Unclosed parenthesis");
+
                     endOfSection = true;
                     endOfSectionComponent = true;
                     line = line.Substring(0, line.Length - 1);
                 }
-                else if (line[line.Length - 1] == WorkspaceTokens.ComponentDelimiter)
+                else if (parenDepth == 0 && line[line.Length - 1] == WorkspaceTokens.ComponentDelimiter)
                 {
                     endOfSectionComponent = true;
                     line = line.Substring(0, line.Length - 1);
@@ -75,7 +94,7 @@
                     // Every token but the last closes an item, and the first token completes any
                     // item continued from earlier lines. For example, "a, b," followed by "c;"
                     // yields the items a, b and c.
-                    string[] toks = line.Split(WorkspaceTokens.ComponentDelimiter);
+                    string[] toks = SplitItems(line, depthAtLineStart);
 
                     for (int i = 0; i < toks.Length - 1; i++)
                     {
@@ -85,7 +104,7 @@
                         sc = new SectionComponent();
                     }
 
-                    // The last token stays open unless the line ended with a comma or a semicolon.
+                    // The last token stays open unless a separating comma or a semicolon ended the line.
                     sc.ComponentLines.Add(new ComponentLine() { Content = toks[toks.Length - 1].Trim(), LineNumber = fileReader.LineNumber });
 
                     if (endOfSectionComponent)
@@ -122,6 +141,51 @@
         }
 
         /// <summary>
+        /// Returns how many parentheses are open after the line, given how many were open before
+        /// it. Always zero when KeepParenthesizedDelimiters is not set.
+        /// </summary>
+        private int GetParenthesisDepth(string line, int depth, int lineNumber)
+        {
+            if (!KeepParenthesizedDelimiters) return 0;
+
+            foreach (char c in line)
+            {
+                if (c == '(') depth++;
+                else if (c == ')') depth--;
+
+                if (depth < 0) throw new WorkspaceFileException(lineNumber, "Unmatched closing parenthesis");
+            }
+
+            return depth;
+        }
+
+        /// <summary>
+        /// Splits a line at the commas that separate items. The depth is the number of parentheses
+        /// left open by earlier lines of the same item.
+        /// </summary>
+        private string[] SplitItems(string line, int depth)
+        {
+            if (!KeepParenthesizedDelimiters) return line.Split(WorkspaceTokens.ComponentDelimiter);
+
+            List<string> items = new List<string>();
+            int itemStart = 0;
+
+            for (int i = 0; i < line.Length; i++)
+            {
+                if (line[i] == '(') depth++;
+                else if (line[i] == ')') depth--;
+                else if (depth == 0 && line[i] == WorkspaceTokens.ComponentDelimiter)
+                {
+                    items.Add(line.Substring(itemStart, i - itemStart));
+                    itemStart = i + 1;
+                }
+            }
+
+            items.Add(line.Substring(itemStart));
+            return items.ToArray();
+        }
+
+        /// <summary>
         /// Every remaining line is read as "label: count", so a legacy section must be the last one
         /// in the file.
         /// </summary>
